A mine that a player touches off gives no warning. The moment anyone enters the trigger radius it goes straight to exploding and disappears, so the growing ring never shows how far the blast will reach. We want a short, clearly visible fuse, about half a second, between the trip and the blast, so a quick player can still get clear. Tripping a mine must never make it explode later than its countdown would have. Mines set up with a zero countdown, which rely on proximity alone, must also look right while waiting and while the fuse burns.

A mine has two ways to go off today. One is the countdown, which the player can read: the tint blends towards the explosion tint, the character grows, the canvas force rises and a ring spreads around the mine. The other is proximity, and it has none of that. As soon as a squared distance falls within the squared trigger radius, UpdateNormal sets explosionTimer to ExplosionDuration and moves mineState to Exploding.

The cause of the missing warning is that this jump skips everything visual. Render draws only while mineState is Normal, so on the very frame the mine is tripped it vanishes, and the exploding step that kills players in range follows on the next update. The countdown look is a warning about time, but a player who swims close to a fresh mine sees a small ring and then dies. Nothing tells them what they set off or how large the danger is.

The cleanest fix is a state between Normal and Exploding. I considered shortening explosionTimer on contact and staying in Normal, since the countdown code would then do the rest. That fails for two reasons: the tint, scale and force are computed from explosionTimer divided by the full configured countdown, so they would jump instead of ramping, and a mine with no countdown has nothing to divide by. A separate state with its own timer keeps the two clocks apart.

I also considered lengthening ExplosionDuration, but that value belongs to the explosion itself, and the mine is already invisible and lethal by then. The warning has to come before the mine leaves its drawn states.

The new state is called Triggered, and I put it last in MineState so that the numeric values of Normal, Exploding and Dead do not shift. Other code that compares CurrentState with Normal will now see a third live value for up to half a second. I expect that to be harmless, but any such comparison still has to be checked.

The fuse lasts 0.5 seconds, with one important limit. If a countdown is running and has less than that left, the fuse takes the remaining countdown instead. Without that limit, swimming up to a mine with 0.2 seconds left would buy the player an extra 0.3 seconds, and the warning would become a way to delay explosions. With it, tripping can bring the blast forward but never push it back.

Once tripped, the mine is committed. Leaving the trigger radius does not cancel the fuse, and a second player arriving does not restart it, because the proximity check runs only in Normal. The check is also skipped on the update in which the countdown itself expires; otherwise a nearby player would pull an already Exploding mine back into the fuse.

While the fuse burns, explosionTimer stays frozen at the value it had when the mine was tripped. That gives me the starting point without storing anything extra: the arming progress runs from the countdown progress at the trip up to 1, and the ring radius runs from its current size up to the full explosion radius. Nothing jumps back when the state changes, and the ring ends exactly at the blast limit. The consequence is that ExplosionTimer does not count during the fuse, so I expose the fuse time through its own property.

Size alone is not enough of a signal, because a mine late in its countdown is already at its largest. So the tint flashes between the explosion tint and the normal render tint, and the ring goes from 1 unit to 2 units either side of its radius on each flash. I measure the flashes in fuse progress, three over the whole fuse, so a shortened fuse flashes faster. The flash is on at the start of the fuse and off over its last sixth.

Take a mine with a countdown of 4 seconds, an explosion radius of 40 and 2 seconds left when a player enters. Under the present lines t is 0.5, the scale is set to about 1.667, the timer drops to 0.025 and the mine is no longer drawn. Under the new lines the fuse is 0.5 seconds. After 0.25 seconds of it the arming progress is 0.75, so the scale is 2 and the canvas force radius is 30, and the mine is still on screen. If only 0.2 seconds had been left, the fuse would be 0.2 seconds.

Now take a mine whose MineExplosionTimer is zero. The comment in UpdateNormal says that such a mine is meant to wait for a player, yet t is 0 divided by 0. That is not a number, and it flows into the tint, the character scale and both canvas force values. The ring has the same problem, as it passes the same two zeros on. The fuse needs a sane starting point here, so a countdown that is not positive now counts as no progress: the scale is 1, the force is 0 and the ring starts from radius 0. After 0.125 seconds of fuse the progress is 0.25 and the scale about 1.333.

Several other places follow from the new state. Reset has to clear the fuse, because the bomber reuses its mines by resetting them. Render must include Triggered, and DebugRender should show the explosion radius for it, in orange. The opening comment calls the ring shrinking, although the canvas force and ring both grow towards the blast, so I correct that while describing the fuse. CurrentState has a public setter, so someone could put a mine into Triggered directly; with no fuse length set, progress counts as complete and the mine goes to Exploding on the next update.

I leave CircleWidth and the static geometry helpers as they are, since the kamikaze enemy draws its own ring with them. The mine picks its ring width locally before calling them. The tint blend in Normal is the same sum as before, written as an interpolation, and for a positive countdown the scale and force formulas give the values they give today.

Tests should pin the timing first. A player at exactly the trigger radius trips the mine, it stays alive through the fuse, and it then explodes; a player who has left the explosion radius by then survives. A trip with 0.2 seconds of countdown left must not postpone the blast. A zero countdown mine must have finite scale and force both before and after the trip, and a mine reset in the middle of its fuse must come back as Normal with no fuse time left.

@@ -1,10 +1,11 @@
 /*
  * Models a mine that slowly arms and then explodes once. While Normal it counts down its explosion
- * timer, blends its tint and grows its size and canvas force as the timer runs out, and it also
- * starts exploding as soon as any player enters the trigger radius. Exploding kills the mine
- * through KillEnemy and kills every player within the explosion radius, and the mine then ends in
- * its Dead state. A shrinking ring is drawn around the mine only while it is Normal, using a
- * reusable vertex array filled by static geometry helpers.
+ * timer, blends its tint and grows its size and canvas force as the timer runs out. A player who
+ * enters the trigger radius trips it: the mine becomes Triggered and flashes through a short fuse
+ * before it explodes. Exploding kills the mine through KillEnemy and kills every player within the
+ * explosion radius, and the mine then ends in its Dead state. A growing ring is drawn around the
+ * mine while it is Normal or Triggered, using a reusable vertex array filled by static geometry
+ * helpers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,22 +24,37 @@
 		{
 			Normal,
 			Exploding,
-            Dead
+            Dead,
+            // Tripped by a player, with the fuse burning. Kept last so that the values of the
+            // other states do not move.
+            Triggered
 		}
 
 		public const Single ExplosionDuration = 0.025f;
         public const Int32 NumCircleDivisions = 32;
         public const Single CircleWidth = 1.0f;
         public const Single BlackHoleAlpha = 1.0f;
+        /// <summary>
+        /// Seconds between a player tripping the mine and the explosion, unless the countdown has
+        /// less time left.
+        /// </summary>
+        public const Single TriggerFuseDuration = 0.5f;
+        public const Int32 NumTriggerFlashes = 3;
+        public const Single TriggeredCircleWidth = 2.0f;
 
 		/// <summary>
-		/// This state runs alongside the base lifecycle: Normal and Exploding are driven here, and
-		/// reaching Dead sets the base Dead flag.
+		/// This state runs alongside the base lifecycle: Normal, Triggered and Exploding are driven
+		/// here, and reaching Dead sets the base Dead flag.
 		/// </summary>
 		protected MineState mineState;
 		protected Single triggerRadius;
 		protected Single explosionRadius;
+		/// <summary>
+		/// Stands still while the mine is Triggered, so it keeps the countdown value at the trip.
+		/// </summary>
 		protected Single explosionTimer;
+		protected Single triggerTimer;
+		protected Single triggerDuration;
         /// <summary>
         /// Holds 4 × NumCircleDivisions vertices: the ring strip in the first half and the
         /// black-hole fan-strip in the second.
@@ -71,6 +87,14 @@
 			get { return explosionTimer; }
 		}
 
+		/// <summary>
+		/// Seconds left on the fuse once a player has tripped the mine, and 0 before that.
+		/// </summary>
+		public Single TriggerTimer
+		{
+			get { return triggerTimer; }
+		}
+
 		public MineEnemy(EnemiesManager manager, EnemyInstance instanceInfo)
 			: base(manager, instanceInfo)
 		{
@@ -109,6 +133,8 @@
 			triggerRadius = setupInfo.MineTriggerRadius;
 			explosionRadius = setupInfo.MineExplosionRadius;
 			explosionTimer = setupInfo.MineExplosionTimer;
+			triggerTimer = 0;
+			triggerDuration = 0;
 			mineState = MineState.Normal;
 		}
 
@@ -127,6 +153,9 @@
 				case MineState.Normal:
 					UpdateNormal(deltaTime);
 					break;
+				case MineState.Triggered:
+					UpdateTriggered(deltaTime);
+					break;
                 case MineState.Exploding:
 					UpdateExploding(deltaTime);
 					break;
@@ -139,9 +168,9 @@
 		}
 		public override void Render( Single deltaTime )
 		{
-			// Nothing is drawn once the mine leaves Normal, so the exploding and dead mine is
+			// The mine stays visible while its fuse burns. The exploding and dead mine is
 			// invisible.
-			if(mineState == MineState.Normal)
+			if(mineState == MineState.Normal || mineState == MineState.Triggered)
 			{
                 RenderExplosionCircle();
                 base.Render(deltaTime);
@@ -163,6 +192,9 @@
 					return;
 				case MineState.Normal:
 					manager.Drawer.DrawCircle(pos3, Vector3.UnitZ, triggerRadius, 13, Color.Green);
+					break;
+				case MineState.Triggered:
+					manager.Drawer.DrawCircle(pos3, Vector3.UnitZ, explosionRadius, 13, Color.Orange);
 					break;
 				case MineState.Exploding:
 					manager.Drawer.DrawCircle(pos3, Vector3.UnitZ, explosionRadius, 13, Color.Red);
@@ -185,36 +217,118 @@
 				}                                    
 			}
 
-            // t goes from 1 when fully unarmed to 0 when the countdown ends. The tint moves from
-            // the render tint to the explosion tint as t falls.
-            Single t = explosionTimer / setupInfo.MineExplosionTimer;
-            Vector3 tint = t * setupInfo.RenderDesc.Tint.ToVector3() + (1.0f - t) * setupInfo.ExplosionTint.ToVector3();
-            character.Tint = new Color(tint);
-
-            // The growth reaches its cap once t is 0.25. For example, t = 0.5 gives 0.667 and a
-            // scale of 1.667, while t = 0.25 or less gives a scale of 2.
-            Single scale = (1.0f - t)/0.75f;
-            scale = Math.Min(scale, 1.0f);
-            character.Scale = 1.0f + scale;
-
-            // Both setters forward to the pond actor, so the canvas disturbance grows with the
-            // countdown from zero up to the explosion radius.
-            this.CanvasForce = this.setupInfo.ExplosionCanvasForceFactor * (1.0f - t) * this.explosionRadius;
-			this.CanvasForceRadius = (1.0f - t) * this.explosionRadius;
-
-			Single checkDistSq = triggerRadius * triggerRadius;
+			// The tint moves from the render tint to the explosion tint as the countdown runs out.
+			Single progress = GetCountdownProgress();
+			character.Tint = new Color(Vector3.Lerp(setupInfo.RenderDesc.Tint.ToVector3(), setupInfo.ExplosionTint.ToVector3(), progress));
+			ApplyArmingProgress(progress);
+
+			// A countdown that has just run out is already Exploding and must not fall back to the
+			// fuse.
+			if(mineState == MineState.Normal && IsAnyPlayerWithin(triggerRadius))
+			{
+				TripMine();
+			}
+		}
+
+		protected void TripMine()
+		{
+			triggerDuration = TriggerFuseDuration;
+			// Tripping a mine may bring its explosion forward but never delays it.
+			if(explosionTimer > 0)
+			{
+				triggerDuration = Math.Min(triggerDuration, explosionTimer);
+			}
+			triggerTimer = triggerDuration;
+			mineState = MineState.Triggered;
+		}
+
+		protected void UpdateTriggered(Single deltaTime)
+		{
+			// Players are not checked here: leaving the radius does not stop the fuse, and another
+			// player entering it does not restart it.
+			triggerTimer -= deltaTime;
+			if(triggerTimer <= 0)
+			{
+				triggerTimer = 0;
+				explosionTimer = ExplosionDuration;
+				mineState = MineState.Exploding;
+			}
+
+			character.Tint = new Color(IsFuseFlashOn() ? setupInfo.ExplosionTint.ToVector3() : setupInfo.RenderDesc.Tint.ToVector3());
+			// The fuse carries on from wherever the countdown had got to.
+			ApplyArmingProgress(MathHelper.Lerp(GetCountdownProgress(), 1.0f, GetFuseProgress()));
+		}
+
+		/// <summary>
+		/// Sets the size and canvas force for a progress from 0, unarmed, to 1, about to explode.
+		/// </summary>
+		protected void ApplyArmingProgress(Single progress)
+		{
+			// The growth reaches its cap once progress is 0.75. For example, 0.5 gives a scale of
+			// 1.667, while 0.75 or more gives a scale of 2.
+			character.Scale = 1.0f + Math.Min(progress / 0.75f, 1.0f);
+
+			// Both setters forward to the pond actor, so the canvas disturbance grows from zero up
+			// to the explosion radius.
+			this.CanvasForce = this.setupInfo.ExplosionCanvasForceFactor * progress * this.explosionRadius;
+			this.CanvasForceRadius = progress * this.explosionRadius;
+		}
+
+		protected Single GetCountdownProgress()
+		{
+			// A mine without a countdown stays unarmed until a player trips it.
+			if(setupInfo.MineExplosionTimer <= 0)
+			{
+				return 0;
+			}
+			return 1.0f - explosionTimer / setupInfo.MineExplosionTimer;
+		}
+
+		protected Single GetFuseProgress()
+		{
+			// A mine set to Triggered through CurrentState has no fuse left to burn.
+			if(triggerDuration <= 0)
+			{
+				return 1.0f;
+			}
+			return 1.0f - triggerTimer / triggerDuration;
+		}
+
+		protected bool IsFuseFlashOn()
+		{
+			// Flashes follow the fuse progress and not seconds, so a shortened fuse flashes faster.
+			Single phase = GetFuseProgress() * NumTriggerFlashes;
+			return phase - (Single)Math.Floor(phase) < 0.5f;
+		}
+
+		protected bool IsAnyPlayerWithin(Single radius)
+		{
+			// Squared distances are compared to avoid a square root.
+			Single checkDistSq = radius * radius;
 			for(Int32 i = 0; i < Canvas.PlayerManager.NumPlayers; ++i)
 			{
 				Player player = Canvas.PlayerManager.GetPlayer(i);
-				Single distSq = Vector2.DistanceSquared(pos, player.ActorPos);
-				// Squared distances are compared to avoid a square root. Any one player inside the
-				// radius is enough to start the explosion.
-				if(distSq <= checkDistSq)
+				if(Vector2.DistanceSquared(pos, player.ActorPos) <= checkDistSq)
 				{
-					explosionTimer = ExplosionDuration;
-					mineState = MineState.Exploding;
+					return true;
 				}
 			}
+			return false;
+		}
+
+		protected Single GetRingRadius()
+		{
+			Single ringRadius = 0;
+			if(setupInfo.MineExplosionTimer > 0)
+			{
+				ringRadius = GetExplosionRadiusToRender(explosionTimer, setupInfo.MineExplosionTimer, setupInfo.MineExplosionRadius);
+			}
+			// The fuse takes the ring from its size at the trip to the full explosion radius.
+			if(mineState == MineState.Triggered)
+			{
+				ringRadius = MathHelper.Lerp(ringRadius, explosionRadius, GetFuseProgress());
+			}
+			return ringRadius;
 		}
 
 		protected void UpdateExploding(Single deltaTime)
@@ -259,15 +373,16 @@
         {
             Shared.Utils.Profiler.Instance.StartProfiling("RenderExplosionCircle", Color.Green);
 
-            // get current explosion radius
-            Single explosionRadius = GetExplosionRadiusToRender(explosionTimer, setupInfo.MineExplosionTimer, setupInfo.MineExplosionRadius);
+            Single ringRadius = GetRingRadius();
+            // The ring thickens on every flash of the fuse.
+            Single ringWidth = (mineState == MineState.Triggered && IsFuseFlashOn()) ? TriggeredCircleWidth : CircleWidth;
             Vector3 pos3 = new Vector3(pos.X, pos.Y, 0);
 
-            // The ring is 2 units thick around the current radius, and its inner edge is clamped
-            // at 0 for small radii.
-            GenerateCircleVertices(circleVertices, 0, NumCircleDivisions, pos3, explosionRadius + CircleWidth, Math.Max(0.0f, explosionRadius - CircleWidth));
+            // The ring reaches ringWidth to either side of the current radius, and its inner edge
+            // is clamped at 0 for small radii.
+            GenerateCircleVertices(circleVertices, 0, NumCircleDivisions, pos3, ringRadius + ringWidth, Math.Max(0.0f, ringRadius - ringWidth));
             // black hole
-            GenerateBlackHoleVertices(circleVertices, 2 * NumCircleDivisions, NumCircleDivisions, pos3, explosionRadius, BlackHoleAlpha);
+            GenerateBlackHoleVertices(circleVertices, 2 * NumCircleDivisions, NumCircleDivisions, pos3, ringRadius, BlackHoleAlpha);
 
             GraphicsDevice graphicsDevice = manager.Graphics;
             // The device states are saved and restored below, so later drawing is not affected by
